Footstep, jump and landing sounds do not follow the surface the player is actually on. When the ray below hits an object whose tag has no entry in SoundTypes, the clips of the last tagged surface keep playing as if nothing had changed. A jump that lands on such an object also leaves its landing sound pending. That sound then goes off later, when the player walks onto a tagged floor, long after the landing. Untagged or unknown surfaces should be silent, and each landing should resolve when it happens. The audio should match what is underfoot.

Each frame, Update casts a ray 4.5 units down from the player and walks SoundTypes looking for an entry whose TagName equals the hit object's tag. Only when it finds one does it write soundindex. Inside that same matching branch it also handles the landing clip and sets Step to true if the player is moving. Step goes back to false in exactly one place, the else of the Raycast, so only when the ray hits nothing at all.

That leaves a gap for the common case where the ray does hit something but the tag matches no entry. The loop runs to the end without a match, and nothing is touched. soundindex keeps the index of the last tagged surface and Step keeps whatever it was. FixedUpdate checks Step and ismove and then plays SoundTypes[soundindex].StepSound and StepSoundTwo, so the previous surface's footsteps carry on over the untagged object.

Take a scene where SoundTypes has one entry, "Floor". The player walks from the floor onto a crate whose tag has no entry. Today soundindex stays 0 and Step stays true, so Floor steps keep sounding on the crate. The same stale index feeds the jump check. Pressing Space on the crate plays the Floor JumpSound, because soundindex is 0 rather than -1.

The landing logic has the same gap in a worse form. Jump is set by Fall 0.05 seconds after Space. It is cleared only inside the matching branch, when the motor is grounded and the surface below has an entry. Suppose the player jumps from the floor onto the crate. Jump is true, the motor is grounded, but the tag never matches, so Jump stays true. Minutes later the player steps back onto the floor, the check fires, and the Floor FallSound plays with no landing anywhere near it.

My fix is to work soundindex out from scratch every frame instead of only overwriting it on a match. Before the raycast I set it to -1, and the loop only records a match and breaks. After the raycast block I handle landing and stepping outside the loop, keyed on the fresh soundindex. Landing becomes: if Jump is set and the motor is grounded, play the FallSound of the surface below if soundindex is not -1, and clear Jump either way. Stepping becomes a single assignment, Step is true only when soundindex is a real index and ismove is true. That replaces the old else branch, since a missed ray now also gives -1.

I prefer this to bolting a "found" flag onto the loop and adding another else for the no-match case. The loop would still carry the landing and step side effects, and two branches would have to agree on clearing Step. With one assignment there is nothing to keep in sync. The existing guard in the Space handler, soundindex >= 0, then does the right thing without changes. On an untagged surface or in mid-air beyond 4.5 units the jump is silent, instead of borrowing the last surface's clip. FixedUpdate keeps indexing SoundTypes[soundindex] only under Step. Step and soundindex are now set together at the end of each Update, so FixedUpdate never sees Step true with -1.

One more consequence concerns the step cadence. interval only advances while Step and ismove hold. Once Step goes false on an untagged stretch, interval would freeze at whatever it had reached, for example 3.9 with StepLength 2. When the player reaches a tagged surface again, StepSoundTwo would fire after a single fixed step. The same already happens after stopping and starting again. I reset interval to 0 whenever FixedUpdate is not stepping, so every walk over a surface with an entry starts a fresh count. The first clip then plays once interval passes StepLength, near 2.0 when walking, and the second at StepLength * 2. This changes timing a caller could notice: a walk no longer resumes half-way through the previous stride.

Clearing Jump on any grounded frame has an edge worth naming. If the motor reports grounded while the ray misses, for instance standing on a thin edge, the landing is consumed silently. Previously Jump stayed armed in that case as well and fired later on the next tagged floor, which is exactly the behaviour being removed. The timing is otherwise unchanged: Fall still sets Jump after 0.05 seconds, and the grounded test is the same call on CharacterMotor. The landing clip still goes through Camera.main.audio, as before.

A missing entry and a missed ray now behave the same: soundindex -1, no steps, no jump clip, no landing clip. Tagged surfaces behave exactly as before, because the match still takes the first entry with the equal TagName. For Floor, soundindex is 0 on the floor, Step follows ismove, and the Floor clips play. The strength and sprint code is not involved.

Comments need to follow. The summary on soundindex says it stays -1 until a tagged surface is hit, which becomes false because it now returns to -1. The header describes how soundindex is set and needs to mention the -1 case. The comment in the Space handler says the landing sound waits for the next raycast that hits a tagged surface. That is no longer how landing resolves, so it must say that the first grounded frame plays the clip of the surface below, if it has one.

Elsewhere in the program, a scene builds a player with a single "Floor" entry and a test fetches the component from "Player". Neither touches soundindex, Step or Jump, and no public field changes, so both still compile and configure the component the same way. A test should pin down the cases that broke. Hit an object tagged with something outside SoundTypes after walking on Floor and expect no step clip and no jump clip. Land a jump on such an object, then move onto Floor, and expect no FallSound. On Floor itself, expect StepSound once interval passes StepLength and StepSoundTwo at twice StepLength from a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Plays surface-dependent footstep, jump and landing clips for a first-person player and switches
  * between walking and sprinting speed. Update reads the movement keys, casts a ray 4.5 units down
- * and matches the hit object's tag against SoundTypes to set soundindex. FixedUpdate then uses
- * soundindex to time alternating step clips. The strength value falls while not running and rises
+ * and matches the hit object's tag against SoundTypes to set soundindex (-1 when nothing with a
+ * matching tag is below, which silences the clips). FixedUpdate then uses soundindex to time
+ * alternating step clips. The strength value falls while not running and rises
  * while sprinting, and sprinting is allowed only below maxStrength - 5. Both methods set
  * CharacterMotor's maxForwardSpeed.
  */
@@ -36,7 +37,8 @@
 
     float interval;
     /// <summary>
-    /// Stays -1 until a tagged surface is hit, so the jump check never indexes SoundTypes with it.
+    /// Set every frame from the surface below; -1 when the ray misses or the hit tag has no entry
+    /// in SoundTypes, and no clip is looked up with it then.
     /// </summary>
     int soundindex = -1;
     int i;
@@ -92,6 +94,10 @@
 		if (Input.GetMouseButtonDown(0) && Time.timeScale > 0)
 			Screen.lockCursor = true;
 		
+		// soundindex is worked out again every frame, so the clips of the last tagged surface are
+		// never reused on an untagged one.
+		soundindex = -1;
+		
 		if (Physics.Raycast (transform.position, new Vector3 (0, -1, 0), out rayc, 4.5f))
 		{
      		 for (i = 0; i < SoundTypes.Length; i++)
@@ -100,28 +106,27 @@
          	 	{
               		soundindex = i;
 
-					if (Jump == true && ((CharacterMotor)GetComponent("CharacterMotor")).grounded)
-					{
-						Camera.main.audio.clip = SoundTypes[soundindex].FallSound;
-						Camera.main.audio.Play();
-						
-						Jump = false;
-					}
-					
-					if (ismove == true)
-					{
-						Step = true;
-					}
-					
               		break;
         		}
        		 }
 		}
 		
-		else
-		{
-			Step = false;
-		}
+		// Landing: once the motor is grounded after a jump, play the landing clip of the surface
+		// below if it has an entry, and clear the pending jump either way so an untagged landing
+		// spot does not hold the clip back until the next tagged floor.
+		if (Jump == true && ((CharacterMotor)GetComponent("CharacterMotor")).grounded)
+		{
+			if (soundindex >= 0)
+			{
+				Camera.main.audio.clip = SoundTypes[soundindex].FallSound;
+				Camera.main.audio.Play();
+			}
+			
+			Jump = false;
+		}
+		
+		// Steps run only while moving over a surface that has an entry in SoundTypes.
+		Step = (soundindex >= 0 && ismove == true);
 		
 		
 		if(Input.GetKeyDown (KeyCode.Space) && CanJump == true && Jump == false)
@@ -131,8 +136,8 @@
 				audio.clip = SoundTypes[soundindex].JumpSound;
 				audio.Play();
 			}
-			// Jump is set after the delay; the next raycast that hits a tagged surface once the
-			// motor is grounded again plays the landing sound.
+			// Jump is set after the delay; the first frame the motor is grounded again plays the
+			// landing sound of the surface below, if that surface has an entry.
 			Invoke("Fall",  0.05f);
 		}
 		
@@ -165,6 +170,12 @@
 				interval = 0;
 			}
 		}
+		else
+		{
+			// Not stepping on a surface with an entry: the next walk starts on a fresh count
+			// instead of finishing the stride of the last one.
+			interval = 0;
+		}
 		
 		
 		// With no run, strength drains 0.1 per step; while sprinting it instead gains 0.15, which
